The WCDMA version condition accepts only one model name, so a package covering a module that goes by different names needs a separate condition for each. Let ModelName also take several names separated by '|', using the first one present. Single names must keep working as before.

At present GetResult hands the whole ModelName value to wrapper.Exist in one call, so the parameter can only ever mean one model. If the same module answers to one name on some machines and another name elsewhere, the condition cannot express that. With a value of "A|B" on a machine that has only B, the wrapper is asked for a model literally called "A|B", which it most likely does not know, and the condition ends as not available even though B is there.

I want the list understood where the model is looked up, leaving the version comparison alone, because the question of which model is present is separate from how its version relates to the parameter. A small private helper that takes modelName by ref fits well: once a name from the list matches, modelName holds that single name, so the log line in the found branch reports the real model and the version can be read for it. Returning the name, with null for no match, would need a second variable beside modelName and would make null carry a meaning. Splitting the version parameter as well would raise the question of how to pair versions with names, and one required version for all the names is enough here.

The whole value is tried first, exactly as today. A plain "B" therefore takes the same single Exist call and gives the same answer, and a model whose real name happens to contain '|' is still found. A value without the separator stops after that first call, and so does a null value, which means the split never throws on it. Blanks around names are trimmed and empty entries skipped, so "A | | B" asks for "A" and then "B" after the whole value fails. If nothing matches, modelName keeps the full text that was configured. The comment at the top of the file speaks of a single model, so it has to describe the list too.

With "A|B" and only B present, the lookup now succeeds and modelName becomes "B". With both present, A wins because it comes first, even if only B would satisfy the version relation; that is deliberate and worth pinning down. Tests should also cover a single name that is present, one that is missing, a list with no match, and a list with stray blanks. The wrapper is created inside GetResult, so such tests probably need a machine with a module or a stand-in for the wrapper.

@@ -1,6 +1,7 @@
 /*
- * Checks a WCDMA model's firmware version. If the WCDMAVerifier wrapper finds the model named by
- * ModelName, its version is read and compared with the WCDMAVersion parameter under the relation
+ * Checks a WCDMA model's firmware version. ModelName holds one name, or several separated by '|'.
+ * If the WCDMAVerifier wrapper finds one of them, the version of the first one found is read and
+ * compared with the WCDMAVersion parameter under the relation
  * operator. A missing model yields not available.
  */
 using System;
@@ -27,6 +28,27 @@
         private string systemVersion = string.Empty;
 
         /// <summary>
+        /// Looks for the whole value first, then for each name in a list separated by '|'.
+        /// modelName becomes the name that was found and is unchanged if there is none.
+        /// </summary>
+        private static bool FindModel(WCDMAVerifier wrapper, ref string modelName)
+        {
+            if (wrapper.Exist(modelName)) return true;
+            if (modelName == null || !modelName.Contains("|")) return false;
+
+            foreach (var entry in modelName.Split('|'))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && wrapper.Exist(name))
+                {
+                    modelName = name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get Condition Result
         /// </summary>
         /// <param name="pi">pi</param>
@@ -44,7 +66,7 @@
             var result = ConditionResult.CONDITION_NOT_AVAILABLE;
 
             var wrapper = new WCDMAVerifier();
-            if (wrapper.Exist(modelName))
+            if (FindModel(wrapper, ref modelName))
             {
                 Log.Information($"WCDMA model [{modelName}] is exist");
 
